The data access for YB_HNJSMED can insert or update every row of a DataSet, but it cannot write back just what was edited. Updating sends unchanged rows too, and an edit to one of the values that locate a record updates nothing, without any error.

Callers need one operation that stores the pending changes of the YB_HNJSMED table: new rows are added, edited rows updated, deleted rows removed one record at a time, and rows with changed key values moved to their new key. Unchanged rows are left alone. Failures are logged and rethrown as for inserts. Pending marks on the DataSet stay, and existing operations behave as today.

The two row writers in this class ignore what the DataSet already knows. InsertEntity walks the YB_HNJSMED table and inserts every row whatever its RowState, and UpdateEntity sends every row the same way, so unchanged rows are rewritten with their own MEDICARETYPEID. The business rules layer hands its DataSet straight to these methods, so the sorting of rows into new, edited and removed is left to whoever prepares that DataSet.

The need becomes clear with a grid-style edit. Take a YB_HNJSMED table with four rows for one INHOSID: the first is untouched, the second has MEDICARETYPEID changed from 3 to 5, the third is marked Deleted, and the fourth is Added. UpdateEntity today sends the first row needlessly, sends the second correctly, and then reaches the third, where reading current values from a deleted DataRow throws in ADO.NET, so the call most likely ends in a LogonException. The fourth row would match no stored record in any case.

There is a quieter problem with the update statement itself. It sets only MEDICARETYPEID and uses the other five columns in its where clause, filled from the row being sent. If someone changes FEETYPEID from 2 to 7, the statement looks for a record with FEETYPEID 7, finds none, and updates nothing. No exception is raised by a statement that matches no record, so the edit is lost silently. A save that follows RowState but passes such a row to the same update would inherit that loss.

I therefore add SaveEntity, which works from RowState. For the four-row example it issues one delete for the third row, one update for the second and one insert for the fourth, and nothing for the first. For the FEETYPEID example it deletes the record stored under 2 and inserts the row with 7. The check for this case compares the original and current versions of the five key columns, and only for rows in the Modified state, because an Added row has no original version and a Deleted row has no current one.

Changing InsertEntity and UpdateEntity to skip unchanged rows would be shorter, but it would alter what present callers get. A caller may well fill a DataSet, accept its changes and still expect InsertEntity to write all of it. So both public methods keep their meaning: they now pass false to private InsertRows and UpdateRows, whose loops then skip nothing. SaveEntity passes true, and only then does the RowState test apply. This also keeps a single copy of each statement and its parameters, where a separate save routine would have to repeat them.

The delete needs its own statement. Removing by INHOSID and CURRENTINHOSMARK alone would also take the sibling records that the user left in place, so the new statement matches all five key columns. It is the same set of columns that the update uses to locate a row, which keeps the two consistent about what counts as one record. If two stored records ever share all five values, both go, just as both are updated today.

The values for that delete cannot come from the row directly. A Deleted row offers only its original version, and a row with a changed key carries the new values as its current version. GetStoredKey makes a fresh row with the same table structure and copies the original key values into it, so ExecuteNonQuery still receives an ordinary DataRow with the expected column names. That row is never attached to a table; the data access layer probably reads it by column name and does not mind, but this deserves a check against the real implementation.

Order matters as well. If a user deletes a record and adds another with the same five values, inserting first and deleting second would wipe out the new record along with the old one. The same applies when one row moves onto a key that another row has just given up, or when two rows swap keys. Doing all deletes in a first pass, then updates, then inserts avoids each of these, whatever the position of the rows in the table.

Failure handling follows the insert and update methods: the message goes to the Register log and the exception is rethrown as LogonException. The delete pass has its own try block, while the calls to UpdateRows and InsertRows stand after it, because those already log and wrap on their own and a surrounding catch would log the same failure twice. Statements sent before a failure are not undone here. Whether they roll back depends on the transaction, which is probably managed by the caller through the IDataAccess it supplies.

For the same reason SaveEntity does not call AcceptChanges. If the caller's transaction rolls back after a successful call, the DataSet must still know what is pending so that the save can be tried again. The comment on the method says so, since a caller who forgets to accept the changes and saves twice would insert the Added rows twice.

Two limits remain. The table must be called YB_HNJSMED, as the insert and update loops already require, so a DataSet that comes from a query may need its table named first. And a null in a key column matches nothing with an equals comparison in SQL, so such a record can be neither updated nor deleted this way; a changed key that was null before would leave the old record in place beside the new one. The update has that trait already, and I leave it alone.

Tests should use a fake IDataAccess that records the statements and the values in each row. They should pin down that an unchanged table sends nothing, that the four-row example sends exactly one delete, one update and one insert in that order, that the FEETYPEID change from 2 to 7 deletes with 2 and inserts with 7, and that InsertEntity and UpdateEntity still send unchanged rows. Making the new operation reachable from the rules layer needs a small forwarding method there, which is separate work.

@@ -2,8 +2,9 @@
  * Writes YB_HNJSMED rows from a DataSet and reads them back by the INHOSID and CURRENTINHOSMARK
  * pair, through an IDataAccess given to the constructor. Write methods build a SqlStruct whose
  * ParamFields pair each parameter with the DataRow column of the same name, then run it once for
- * each row. Insert and update failures are written to the Register log before being rethrown as
- * LogonException; the other methods only rethrow.
+ * each row. SaveEntity sends only the rows whose RowState marks a pending change. Insert, update
+ * and save failures are written to the Register log before being rethrown as LogonException; the
+ * other methods only rethrow.
  */
 using System;
 using Sylatro.LoggingService;
@@ -23,6 +24,8 @@
         /// this field and data null, so such an instance cannot run any method here.
         /// </summary>
         LogService log;
+        // The columns that together locate one record, as in the update statement.
+        private static readonly string[] KeyColumns = new string[] { "INHOSID", "CURRENTINHOSMARK", "LEECHDOMNO", "FEETYPEID", "DETAILACCOUNTID" };
         public YB_HNJSMEDDAO(IDataAccess data)
         {
             this.data = data;
@@ -34,6 +37,11 @@
         #region 实体层方法
 
         public void InsertEntity(DataSet entityData)
+        {
+            this.InsertRows(entityData, false);
+        }
+
+        private void InsertRows(DataSet entityData, bool pendingOnly)
         {
 
 
@@ -54,9 +62,14 @@
                     new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID")
                };
 
-                // Every row of the YB_HNJSMED table is inserted regardless of its RowState.
+                // Every row of the YB_HNJSMED table is inserted regardless of its RowState, unless
+                // pendingOnly limits the work to new rows and rows moved to another key.
                 foreach (System.Data.DataRow dataRow in entityData.Tables["YB_HNJSMED"].Rows)
                 {
+                    if (pendingOnly && dataRow.RowState != DataRowState.Added && !IsRekeyed(dataRow))
+                    {
+                        continue;
+                    }
 
                     this.data.ExecuteNonQuery(dataRow, sqlStruct);
 
@@ -74,6 +87,11 @@
         }
         public void UpdateEntity(DataSet entityData)
         {
+            this.UpdateRows(entityData, false);
+        }
+
+        private void UpdateRows(DataSet entityData, bool pendingOnly)
+        {
 
 
 
@@ -85,7 +103,8 @@
 
 
                 // Only MEDICARETYPEID changes, and the other five columns together locate the row.
-                // A row whose five key values are not already stored updates nothing.
+                // A row whose five key values are not already stored updates nothing, which is why
+                // SaveEntity replaces a record whose key values were edited.
                 sqlStruct.SqlString = "update YB_HNJSMED set MEDICARETYPEID=@MEDICARETYPEID where INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and LEECHDOMNO=@LEECHDOMNO and DETAILACCOUNTID=@DETAILACCOUNTID and FEETYPEID=@FEETYPEID";
 
 
@@ -99,10 +118,14 @@
                };
 
 
-                // Every row is sent regardless of RowState, so unchanged rows are rewritten with
-                // their own MEDICARETYPEID.
+                // Unless pendingOnly is set, every row is sent regardless of RowState, so unchanged
+                // rows are rewritten with their own MEDICARETYPEID.
                 foreach (System.Data.DataRow dataRow in entityData.Tables["YB_HNJSMED"].Rows)
                 {
+                    if (pendingOnly && (dataRow.RowState != DataRowState.Modified || IsRekeyed(dataRow)))
+                    {
+                        continue;
+                    }
 
                     this.data.ExecuteNonQuery(dataRow, sqlStruct);
 
@@ -120,6 +143,73 @@
        
 
   
+
+        /// <summary>
+        /// Stores the pending changes of the YB_HNJSMED table according to each row's RowState.
+        /// AcceptChanges is left to the caller, once the changes are committed.
+        /// </summary>
+        public void SaveEntity(DataSet entityData)
+        {
+            try
+            {
+                SqlStruct sqlStruct = new SqlStruct();
+                // All five key columns are matched, so other records of the same INHOSID and
+                // CURRENTINHOSMARK stay.
+                sqlStruct.SqlString = "DELETE from YB_HNJSMED WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND LEECHDOMNO=@LEECHDOMNO AND FEETYPEID=@FEETYPEID AND DETAILACCOUNTID=@DETAILACCOUNTID";
+                sqlStruct.ParamFields = new ParamField[] {
+                    new ParamField("@INHOSID", "INHOSID"),
+                    new ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK"),
+                    new ParamField("@LEECHDOMNO", "LEECHDOMNO"),
+                    new ParamField("@FEETYPEID", "FEETYPEID"),
+                    new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID")
+                };
+                // Deletes go first, so they cannot remove a record written below under the same key.
+                foreach (System.Data.DataRow dataRow in entityData.Tables["YB_HNJSMED"].Rows)
+                {
+                    if (dataRow.RowState == DataRowState.Deleted || IsRekeyed(dataRow))
+                    {
+                        this.data.ExecuteNonQuery(GetStoredKey(dataRow), sqlStruct);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.log.Info(e.Message);
+                throw new LogonException(e.Message, e);
+            }
+
+            // These log and wrap their own failures.
+            this.UpdateRows(entityData, true);
+            this.InsertRows(entityData, true);
+        }
+
+        // True for a modified row whose key values differ from the stored ones.
+        private static bool IsRekeyed(DataRow dataRow)
+        {
+            if (dataRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            foreach (string column in KeyColumns)
+            {
+                if (!dataRow[column, DataRowVersion.Original].Equals(dataRow[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies the original key values to a new row, since a deleted row has no current values.
+        private static DataRow GetStoredKey(DataRow dataRow)
+        {
+            DataRow keyRow = dataRow.Table.Clone().NewRow();
+            foreach (string column in KeyColumns)
+            {
+                keyRow[column] = dataRow[column, DataRowVersion.Original];
+            }
+            return keyRow;
+        }
 
         public void deleteEntity( DataSet entityData)
         {
